In the barricaded door, the random vertical shift of the barricade sprites in Awake and the breaking of the barricades on leaving the hurt state are each written out twice, once per barricade, differing only in the object, the flag and the health fraction. Anyone tuning the shift range, the debris count or the sound pitch has to make the same change in two places, and the barricades can easily drift apart. Each rule should be stated once and apply to both barricades. The door must look, sound and break exactly as it does today.

The door has two barricades, and nearly everything done to one is done to the other by copied code. In Awake, each sprite gets a random amount between -0.5 and 0.5, moves by it vertically, and has the negated amount added to the yValueOffset of its SortSpriteLayer. Those three statements appear once for barricade0 and again for barricade1, sharing a single randomOffset variable that is reassigned halfway through. The comment explaining the negation sits above the first group only, so the second has to be understood by comparison.

OnExit in the hurt state has the same problem on a larger scale. Each of its two blocks tests a flag, compares HealthPercentage with a fraction, emits 10 particles of wood debris, plays destroyedAudioID with a pitch between 0.8 and 1.2, sets the flag and destroys the object. Only three things really differ: which flag, which fraction (0.75 for barricade1, 0.5 for barricade0) and which GameObject. The rest is repeated text, and a change to the debris or pitch in one block but not the other would be hard to spot by eye.

I want one method for each rule. ShiftBarricade takes a GameObject and does the move together with the sort compensation, so the pairing of the two opposite amounts lives in one place, along with the comment that explains it. It needs nothing from the door itself, so it can be static. TryBreakBarricade belongs in the hurt state, next to the flags it works on, and takes exactly the three things that vary. After that, Awake and OnExit read as short lists of what happens to which barricade.

The flag is the only awkward parameter, because the method has to both read it and set it. Passing it by ref keeps the two bool fields as they are and makes the write visible at the call. I considered dropping the flags and treating a destroyed barricade as the marker instead, since Unity's equality operator reports destroyed objects as null. That would alter the rule, though. Destroy takes effect later in the frame, so a second exit in that same frame could replay the effects, and a barricade removed by something else would no longer produce its debris and sound. The flags avoid both questions, so they stay.

An array of barricades with a loop is the other obvious route. With two entries it would need parallel arrays or a small type to hold object, flag and fraction together, which is more machinery than the repetition it removes. It would also hide the order, and order matters a little here: barricade1 is checked before barricade0, while Awake handles barricade0 first. Two explicit calls in each place keep those orders plain to see.

Order also affects the random numbers. Each shift draws one value, barricade0 first and barricade1 second, and each break draws one value for the pitch. If a scene seeds Unity's generator, swapping the calls would change the result. With ShiftBarricade called for barricade0 and then barricade1, and TryBreakBarricade called for barricade1 and then barricade0, the draws come in the same sequence as now. Both Find lookups also still run before either sprite moves.

Take a shift as an example. If the first draw is 0.3 and the second is -0.2, today barricade0 rises by 0.3 and its yValueOffset changes by -0.3, while barricade1 drops by 0.2 and its yValueOffset changes by +0.2. Through ShiftBarricade the same two draws give exactly those four changes. The only difference is that randomOffset becomes a fresh local in each call instead of one variable used twice.

For breaking, suppose a door leaves the hurt state at 60% health. The present code finds 0.6 at or below 0.75, so it breaks barricade1, and then finds 0.6 above 0.5 and leaves barricade0 alone. A later exit at 30% skips barricade1 because its flag is set, and breaks barricade0. With the new calls, the first exit sets barricade1Broken through the ref parameter and the second one sees it as true, so the outcome matches. A single drop from 100% to 40% still breaks both on one exit, barricade1 first, with two bursts and two sounds, so the comment above the checks remains accurate.

The boundaries need care. Both comparisons are inclusive, so exactly 75% and exactly 50% do break a barricade. I keep the condition in its present form, flag not set and HealthPercentage at or below the fraction, rather than inverting it into an early return. An inverted test would behave differently if the percentage were ever not a number. Once a barricade is gone, its destroyed reference is still passed on later exits, but the flag stops the method before it touches that reference.

The constructor assigns false to both flags, which C# already guarantees for bool fields of a new object. I drop those two assignments and let the summary on the flags say that they start false and what sets them. Public names, constructor signatures and the state classes passed to ReplaceState keep their shape, and both helpers are private, so nothing outside the door should need to follow this.

A test should pin down the breaking rule, since that is where a swapped argument would hurt most. Exits at 76%, 75%, 50% and lower should show barricade1 going at 75% and barricade0 at 50%, each with one burst and one sound, and a repeated exit at low health should produce nothing further. For Awake it is enough to check that each sprite's vertical change and its yValueOffset change add up to zero within float tolerance, and that the shift stays within half a unit either way. Whether the project has a harness that can build the door and its pools still has to be checked; otherwise the same cases can be tried by hand in a scene.

@@ -22,15 +22,8 @@
         base.Awake();
         barricade0 = transform.Find("Barricade0Sprite").gameObject;
         barricade1 = transform.Find("Barricade1Sprite").gameObject;
-        // The sprite moves by a random amount between -0.5 and 0.5, and yValueOffset takes the
-        // negated amount. For example, a shift of +0.3 is paired with -0.3, so the draw order it
-        // gets from SortSpriteLayer is unchanged.
-        float randomOffset = UnityEngine.Random.Range(-0.5f, 0.5f);
-        barricade0.transform.position += new Vector3(0, randomOffset, 0);
-        barricade0.GetComponent<SortSpriteLayer>().yValueOffset += -randomOffset;
-        randomOffset = UnityEngine.Random.Range(-0.5f, 0.5f);
-        barricade1.transform.position += new Vector3(0, randomOffset, 0);
-        barricade1.GetComponent<SortSpriteLayer>().yValueOffset += -randomOffset;
+        ShiftBarricade(barricade0);
+        ShiftBarricade(barricade1);
     }
 
     public override void InitFSM()
@@ -42,13 +35,26 @@
         fsm.ReplaceState(new BarricadedDoorDeadState("Dead", fsm, this));
     }
 
+    /// <summary>
+    /// Moves a barricade sprite vertically by a random amount without changing its draw order.
+    /// </summary>
+    static void ShiftBarricade(GameObject barricade)
+    {
+        // The sprite moves by a random amount between -0.5 and 0.5, and yValueOffset takes the
+        // negated amount. For example, a shift of +0.3 is paired with -0.3, so the draw order it
+        // gets from SortSpriteLayer is unchanged.
+        float randomOffset = UnityEngine.Random.Range(-0.5f, 0.5f);
+        barricade.transform.position += new Vector3(0, randomOffset, 0);
+        barricade.GetComponent<SortSpriteLayer>().yValueOffset += -randomOffset;
+    }
+
     public class BarricadedDoorHurtState : DestructibleHurtState
     {
         public BarricadedDoor parent;
 
         /// <summary>
         /// Per-state flags, so each barricade is destroyed and its effects played only once across
-        /// all hurt exits.
+        /// all hurt exits. Both start false, and TryBreakBarricade sets them.
         /// </summary>
         bool barricade0Broken;
         bool barricade1Broken;
@@ -57,8 +63,6 @@
                 base(stateName, parentFSM, parentEntity)
         {
             parent = parentEntity;
-            barricade0Broken = false;
-            barricade1Broken = false;
         }
         
         public override void OnExit()
@@ -66,23 +70,24 @@
             base.OnExit();
             // Both checks run on the same exit. A hit that drops health from 100% to 40% therefore
             // removes barricade1 and then barricade0 together.
-            if (!barricade1Broken 
-                && parent.health.HealthPercentage <= 0.75f)
+            TryBreakBarricade(parent.barricade1, ref barricade1Broken, 0.75f);
+            TryBreakBarricade(parent.barricade0, ref barricade0Broken, 0.5f);
+        }
+
+        /// <summary>
+        /// Destroys the barricade with debris and a sound if it is not broken yet and the door's
+        /// health is at or below healthThreshold, given as a fraction of full health.
+        /// </summary>
+        void TryBreakBarricade(GameObject barricade, ref bool broken, float healthThreshold)
+        {
+            if (!broken
+                && parent.health.HealthPercentage <= healthThreshold)
             {
                 PoolManager.GetPoolItem<WoodBreakEffect>("WoodBreakEffect").EmitSingle(10, parent.transform.position);
                 SoundManager.PlayAudioWithDistance(parent.destroyedAudioID, parent.transform.position,
                                                 overridePitch: UnityEngine.Random.Range(0.8f, 1.2f));
-                barricade1Broken = true;
-                Destroy(parent.barricade1);
-            }
-            if (!barricade0Broken
-                && parent.health.HealthPercentage <= 0.5f)
-            {
-                PoolManager.GetPoolItem<WoodBreakEffect>("WoodBreakEffect").EmitSingle(10, parent.transform.position);
-                SoundManager.PlayAudioWithDistance(parent.destroyedAudioID, parent.transform.position,
-                                                overridePitch: UnityEngine.Random.Range(0.8f, 1.2f));
-                barricade0Broken = true;
-                Destroy(parent.barricade0);
+                broken = true;
+                Destroy(barricade);
             }
         }
     }
